When a blank inventory location record is built for an item or location that the managers cannot find by id, such as an item that has not been saved yet, the record comes back with that reference empty and nothing says so. The caller handed over a real object and gets a record that belongs to nothing. The record should always carry the item and location it was built for. Stored items and locations should still come from the managers, and passing null should still leave the field unset.

CreateItemInventoryLocation takes an Item and a Location, but uses each one only for its id. When the item is not null it assigns itemManager.FindById(item.Id) to the record, and it does the same for the location through locationManager. Whatever the lookup gives back goes straight onto the record. If it gives back null, the record's Item or Location is null, even though the caller passed a perfectly good object.

The cause is that two situations end in the same state. A caller who passes null means that there is no item or location yet, and leaving the field unset is right. A caller who passes an object the manager does not know has said exactly what the record is for, and that answer is thrown away. No exception or message separates the two, so the mistake would only surface later, when something reads the item from the record or tries to save it.

This is not a far-fetched input. The method is called from a quick-add screen with the screen's own item, and from item saving with a copied item together with the division's default location. In flows like these the item may well be new, though whether it has always been stored by that moment still has to be checked. Either way the method should not depend on it, because nothing in its signature tells the caller that an unsaved object will be dropped.

I want to keep the lookup as the first choice. Taking the stored instance is clearly deliberate, probably so that the record refers to an object the persistence layer already manages. Assigning the caller's object directly would be simpler, but it would change the result for every stored item, which is the case that works today. So the manager's answer wins whenever there is one, and the passed object is used only when the lookup returns null. Throwing on a failed lookup is the other option, but it would turn calls that return a record today into failures in the screens, and the caller already holds the right object.

The rule is the same for both references, so I put it in two small private methods, one for items and one for locations, each taking the manager that the method has already obtained. That leaves the null checks around the assignments as they stand and gives the rule a place to be explained. A single generic method would need a delegate for the lookup, which is more machinery than two short methods deserve.

Take an unsaved item with Id 0, where FindById(0) returns null. Under the present lines the record has Item equal to null; under the new ones Item is the very object that was passed. For an item with Id 42 that the manager finds, both give the manager's instance. With a null location, which some callers pass on purpose, the block is skipped in both versions and Location stays unset.

There are edges to keep in mind. If an item was stored once and has since been deleted, the lookup also comes back empty and the record will now refer to the caller's stale object. I find that better than an ownerless record, since saving it would probably fail openly instead of leaving a stray row. For a new item, the code that saves the record probably has to save the item first, and that order is worth checking in the callers. I also assume that FindById answers null for an unknown id; if it throws instead, that exception passes through just as it does now.

The header comment says that the item and location do not come from the caller's objects, which stops being wholly true, so it has to describe the fallback. A test should pin down three results for the item and the same three for the location: a lookup that succeeds gives the manager's instance and not the passed one, a lookup that returns null gives the passed instance, and a null argument leaves the property null.

@@ -2,7 +2,8 @@
  * Builds blank inventory records, with quantities and costs at zero, text fields empty and dates
  * null. It also defines a plain holder for the values used to add a work order.
  * CreateItemInventoryLocation takes its item and location from the managers' FindById on the
- * passed ids, not from the caller's objects.
+ * passed ids. The caller's own object is used only when that lookup finds nothing, so the record
+ * never loses an item or location that was passed in.
  */
 using System;
 using System.Windows;
@@ -31,12 +32,12 @@
             // A null item leaves Item unset, and a null location does the same for Location.
             if (item != null)
             {
-                itemInventoryLocation.Item = itemManager.FindById(item.Id);
+                itemInventoryLocation.Item = GetStoredOrPassedItem(itemManager, item);
             }
             itemInventoryLocation.LastTransactionDate = null;
             if (location != null)
             {
-                itemInventoryLocation.Location = locationManager.FindById(location.Id);
+                itemInventoryLocation.Location = GetStoredOrPassedLocation(locationManager, location);
             }
             itemInventoryLocation.LotNumber = string.Empty;
             itemInventoryLocation.Quantity = 0;
@@ -45,6 +46,36 @@
             itemInventoryLocation.Revision = string.Empty;
 
             return itemInventoryLocation;
+        }
+
+        /// <summary>
+        /// Returns the stored item with the passed item's id. An item the manager does not find,
+        /// such as one that has not been saved yet, is returned as it was passed.
+        /// </summary>
+        private static Item GetStoredOrPassedItem(IItemManager itemManager, Item item)
+        {
+            Item storedItem = itemManager.FindById(item.Id);
+            if (storedItem == null)
+            {
+                return item;
+            }
+
+            return storedItem;
+        }
+
+        /// <summary>
+        /// Returns the stored location with the passed location's id. A location the manager does
+        /// not find is returned as it was passed.
+        /// </summary>
+        private static Location GetStoredOrPassedLocation(ILocationManager locationManager, Location location)
+        {
+            Location storedLocation = locationManager.FindById(location.Id);
+            if (storedLocation == null)
+            {
+                return location;
+            }
+
+            return storedLocation;
         }
 
         /// <summary>
